The telco and passive PoE detail view shows only one kind of result per test. If a test holds a Telco value as well as a Passive PoE or Unexpected Voltage value, only the first is shown and nothing hints that the others exist. An unexpected voltage can go unnoticed that way.

Show every kind of result the test has, in the present order, each under its own heading and set apart from the one above. The title should name them all, separated by " / ", and pin and voltage labels must not mislabel other results. A test with a single kind must look as it does today.

The Load handler asks the tester information for three keys, "Telco", "Passive PoE" and "Unexpected Voltage", and chains the answers with if and else if. The first key with a non-empty value decides the layout, and the branches after it never run. The comment above the chain says so itself: a test with both Telco and Passive PoE values shows only the Telco layout. That is the behaviour I want to change, because the view drops data the test record holds and gives the reader no sign of it.

The case that matters most is the last one in the chain. Unexpected Voltage is a warning about the link, and it sits behind two other keys. A technician who opens a test with a Telco value and an unexpected voltage sees a title and rows that speak only of telco. Reordering the chain so that voltage comes first would merely hide the telco data instead, so the order is not the real problem. The exclusive choice is.

Turning each else if into a plain if is the obvious start, but it is not enough, because three things in the branches assume that only one of them runs. Each branch assigns gpMap.Text, so the last one would win and the title would name only that section. Each branch starts lvlistcounter at 0, which is right only for an empty list. And the voltage branch renames both column headers, which would put pin and voltage labels over the rows of the other sections.

The counter is the one that would do silent damage. It indexes lv.Items to find the row that has just been added, so that the value lands in the second column of that row. If a second section started again at 0, its values would be attached to the rows of the first section as extra subitems beyond the two columns, and its own rows would show labels with no values. Starting the counter at lv.Items.Count instead makes it correct wherever the section begins. For the first section of an empty list that count is 0, so nothing shifts in the single case.

I considered dropping the counter altogether and giving every row to a helper that adds label and value together. It would be tidy, but it would rewrite every row of all three sections, and none of those rows is wrong once the starting index is right. I prefer to leave the row code alone and change only what makes the sections exclusive. The comment beside the counter explains it by the list starting empty, so it has to be reworded to speak of the rows already there.

For the title, I need to know which sections exist before I write any rows. I therefore work out three flags first, through a small HasSectionValue helper that makes the same non-empty check as today, and collect the matching labels in a list in the same order as the keys. The title is those labels joined with " / ". One label joined gives just that label, so a test with one kind of result keeps the title it has now. When no key has a value I do not touch gpMap.Text, which matches the present code, where no branch runs and no title is set.

The sections also need to be told apart inside the list. ListView groups would be one way, but how they are drawn depends on visual styles and on how the list is set up in the designer, which I would have to check first. A heading row with the section title and an empty value is plain rows and nothing else, and it works with the two columns as they are. AddSectionHeading adds that row, and puts a blank row before it when the list already holds something, so the first section does not begin with a gap. Headings appear only when there is more than one section, since with one the group title already says what the rows are.

The column headers need a decision of their own. When voltage is the only section, renaming them to RJ45_PIN_LABEL and ARROYO_VOLTAGE_LABEL is right and stays. When there are several sections, the headers belong to all of them, so I leave them alone and put the two labels in a row directly under the voltage heading instead. The reader still learns what the figures mean, and the telco or passive rows are not mislabelled.

Take a test whose only non-empty key is "Telco". Today the title becomes ARROYO_TELCO_LABEL and the counter starts at 0. With the new code the list of titles has one entry, the joined title is that same label, severalSections is false so no heading is added, and lv.Items.Count is 0 when the counter is set. The result is identical.

Now take a test with values for both "Telco" and "Unexpected Voltage". Today the title is the telco label and the voltage branch is skipped, so the voltage never reaches the screen. With the new code the title holds both labels with " / " between them. The telco heading is at index 0 and its rows start at index 1. If that section adds n rows, the blank row is at n + 1, the voltage heading at n + 2, the pin and voltage labels at n + 3, and the counter for the voltage section starts at n + 4, where its own row goes. Both column headers keep the text they had.

There is one side effect. All three keys are now read on every load, where the chain stopped at the first hit. GetTesterInfomation is probably a simple lookup, so I expect no cost there. What should be checked is whether the tester data ever fills in one of these keys with a placeholder when that kind of result was not found. The present code would already treat such a value as a result if it came first, but now it would show up next to a genuine one.

The form is opened from the detail tab with the test record and the selected test, and both constructor arguments keep their meaning, so nothing changes for that code. The view still reads the first entry of the brief. The header comment describes a choice of one layout out of three and needs new wording, and the list of titles needs System.Collections.Generic.

Tests should pin down the single kinds first: for each key alone, the title is the plain label, there is no heading or blank row, and only the voltage case renames the headers. Then come the combinations, at least telco with voltage and all three together, checking the order of the headings, the joined title, the untouched headers, and above all that each value sits in the second column of its own row. A record with none of the keys should leave both title and list as they were.

@@ -1,11 +1,13 @@
 /*
  * Fills a two-column list with the details of one telco or passive PoE test. The constructor
  * stores the test record, and the Load handler reads the first entry of the record's brief. It
- * then picks one of three layouts, depending on which tester-information key has a non-empty
- * value: Telco, Passive PoE or Unexpected Voltage. Each layout sets the group title and adds rows
- * of label and value.
+ * then adds one section of label and value rows for each tester-information key that has a
+ * non-empty value: Telco, Passive PoE and Unexpected Voltage, in that order. The group title
+ * names every section shown. When there is more than one, each section starts with a heading
+ * row of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using TesterInterfaceBase;
@@ -21,6 +23,9 @@
 
 		private ResultTest m_test;
 
+		// Stands between the section names in the group title.
+		private const string TITLE_SEPARATOR = " / ";
+
 		public TelcoPassivePoeDetail()
 		{
 			InitializeComponent();
@@ -31,6 +36,11 @@
 			m_testRecord = testRecord;
 			m_test = test;
 			InitializeComponent();
+		}
+
+		private static bool HasSectionValue(TestBrief test, string key)
+		{
+			return !string.IsNullOrEmpty(test?.telcoPassivePoeTest?.GetTesterInfomation(key));
 		}
 
 		private void TelcoPassivePoeDetail_Load(object sender, EventArgs e)
@@ -45,14 +55,27 @@
 			ListView lv = lvList;
 			// Set before any tester value is read below.
 			test.telcoPassivePoeTest.NumberFormat = MySettings.NumberFormat;
-			// The keys are tested in order and the first non-empty one wins, so a test with both
-			// Telco and Passive PoE values shows only the Telco layout.
-			if (!string.IsNullOrEmpty(test?.telcoPassivePoeTest?.GetTesterInfomation("Telco")))
+			// A test can have values for several keys. Each key with a value gets its own section,
+			// in this order.
+			bool hasTelco = HasSectionValue(test, "Telco");
+			bool hasPassivePoe = HasSectionValue(test, "Passive PoE");
+			bool hasVoltage = HasSectionValue(test, "Unexpected Voltage");
+			List<string> titles = new List<string>();
+			if (hasTelco) titles.Add(TextLib.Txt.ARROYO_TELCO_LABEL);
+			if (hasPassivePoe) titles.Add(TextLib.Txt.ARROYO_PASSIVE_POE);
+			if (hasVoltage) titles.Add(TextLib.Txt.ARROYO_UNEXPECTED_VOLTAGE);
+			if (titles.Count > 0)
 			{
-				gpMap.Text = TextLib.Txt.ARROYO_TELCO_LABEL;
-				// Matches the index of the row just added, since the list starts empty, so each
-				// value lands in the second column of its own row.
-				int lvlistcounter = 0;
+				gpMap.Text = string.Join(TITLE_SEPARATOR, titles);
+			}
+			// A single section needs no heading row, since the group title already names it.
+			bool severalSections = titles.Count > 1;
+			if (hasTelco)
+			{
+				if (severalSections) AddSectionHeading(lv, TextLib.Txt.ARROYO_TELCO_LABEL);
+				// Matches the index of the row just added, since it starts at the number of rows
+				// already in the list, so each value lands in the second column of its own row.
+				int lvlistcounter = lv.Items.Count;
 				string wireColor = test?.telcoPassivePoeTest?.GetTesterInfomation("wireColor");
 				lv.Items.Add(TextLib.Txt.ARROYO_WIREMAP);
 				lv.Items[lvlistcounter].SubItems.Add(wireColor);
@@ -79,10 +102,10 @@
 				lv.Items[lvlistcounter].SubItems.Add(pair78);
 				lvlistcounter++;
 			}
-			else if (!string.IsNullOrEmpty(test?.telcoPassivePoeTest?.GetTesterInfomation("Passive PoE")))
+			if (hasPassivePoe)
 			{
-				gpMap.Text = TextLib.Txt.ARROYO_PASSIVE_POE;
-				int lvlistcounter = 0;
+				if (severalSections) AddSectionHeading(lv, TextLib.Txt.ARROYO_PASSIVE_POE);
+				int lvlistcounter = lv.Items.Count;
 				string wireColor = test?.telcoPassivePoeTest?.GetTesterInfomation("wireColor");
 				lv.Items.Add(TextLib.Txt.ARROYO_WIREMAP);
 				lv.Items[lvlistcounter].SubItems.Add(wireColor);
@@ -101,13 +124,22 @@
 				lv.Items[lvlistcounter].SubItems.Add(pair45topair78);
 				lvlistcounter++;
 			}
-			else if (!string.IsNullOrEmpty(test?.telcoPassivePoeTest?.GetTesterInfomation("Unexpected Voltage")))
+			if (hasVoltage)
 			{
-				gpMap.Text = TextLib.Txt.ARROYO_UNEXPECTED_VOLTAGE;
-				int lvlistcounter = 0;
-				// Only this layout renames the column headers to pin and voltage.
-				lv.Columns[0].Text = TextLib.Txt.RJ45_PIN_LABEL;
-				lv.Columns[1].Text = TextLib.Txt.ARROYO_VOLTAGE_LABEL;
+				if (severalSections)
+				{
+					// The column headers are shared with the sections above, so the pin and voltage
+					// labels go into a row of this section instead.
+					AddSectionHeading(lv, TextLib.Txt.ARROYO_UNEXPECTED_VOLTAGE);
+					lv.Items.Add(TextLib.Txt.RJ45_PIN_LABEL).SubItems.Add(TextLib.Txt.ARROYO_VOLTAGE_LABEL);
+				}
+				else
+				{
+					// Only this section, when alone, renames the column headers to pin and voltage.
+					lv.Columns[0].Text = TextLib.Txt.RJ45_PIN_LABEL;
+					lv.Columns[1].Text = TextLib.Txt.ARROYO_VOLTAGE_LABEL;
+				}
+				int lvlistcounter = lv.Items.Count;
 				string voltage = test?.telcoPassivePoeTest?.GetTesterInfomation("voltage");
 				string pos = test?.telcoPassivePoeTest?.GetTesterInfomation("positive");
 				string neg = test?.telcoPassivePoeTest?.GetTesterInfomation("negative");
@@ -119,5 +151,18 @@
 				lvlistcounter++;
 			}
 		}
+
+		/// <summary>
+		/// Adds a row with the section title and an empty value. A blank row sets it apart from
+		/// the section above, if there is one.
+		/// </summary>
+		private static void AddSectionHeading(ListView lv, string title)
+		{
+			if (lv.Items.Count > 0)
+			{
+				lv.Items.Add(string.Empty);
+			}
+			lv.Items.Add(title).SubItems.Add(string.Empty);
+		}
 	}
 }
